The unheated-space temperature calculation always runs exactly as many passes as the caller asks for. Passes keep running after the temperatures have settled, and nothing tells the caller whether the values actually settled, so a low pass count can quietly leave unfinished results. The calculation should optionally stop as soon as no unheated space's temperature changes by more than a given tolerance in one pass. It should report how many passes ran, whether they settled and how large the change was after each pass. Callers that drive their own passes should be able to make the same check.

Today RecalculateUnheatedTeta runs a plain `for (var i = 0; i < cycleCount; i++)` loop. Each pass hands every room's spaces to RecalculateUnheatedTeta4Space and regenerates the document afterwards. A later pass therefore reads the values written by the earlier one. This is a fixed-point iteration, but nothing looks at whether it is converging. The loop always runs the full count. When it ends, the caller has only a true or false and cannot tell whether the last pass still moved the temperatures by several degrees or by a fraction of a millikelvin.

The cause is simple. The method never reads the teta parameter back after a pass, so it has nothing to compare against. I can fix this without touching the per-room calculation. After each regeneration I read the current value of `tetaPN` on every space in `spaceHS` and compare it with the values from the previous pass. `spaceHS` is already a materialised HashSet of every unheated space, plus every space that has unheated neighbours in `_listToRoom`. It is the natural set to watch, because these are the spaces whose values feed the next pass. Reading uses GetParameterValueAsDoubleNotNullable, which the method already uses to load initial values from a field. The document has just been regenerated, so the read sees the written values.

I make the stop optional with a trailing `double convergenceTolerance = 0` parameter. Existing calls keep compiling. With a value of 0, or anything not greater than 0 including NaN, the check is switched off entirely and no extra parameter reads happen. The loop then behaves exactly as it does now. With a positive tolerance, `cycleCount` becomes the maximum number of passes. The loop breaks after the first pass whose largest absolute change is strictly below the tolerance. I use strict `<` so that a tolerance equal to the measured change does not count as settled.

Units need care. The values in the parameter are Revit internal temperatures. The starting value is `MyUnit.CovertToAPI(0, DisplayUnitType.DUT_CELSIUS)`, so they are kelvin. Converting the tolerance with the same Celsius conversion would add the 273.15 offset and turn a 0.05 tolerance into an absurd one. The tolerance is a temperature difference, and a kelvin difference equals a Celsius difference numerically. So I take the tolerance as given and document it as a temperature difference in internal units.

The first comparison needs a baseline. I snapshot the values right before the loop. At that point the reinitialised or fixed values (`_tetaE` for HVACTemperature, `_teta_et_Celcius` for Numeric) have been written and `_document.Regenerate()` has run. The first pass's change is therefore measured against the starting value the calculation actually began from.

For the comparison I write a snapshot helper that returns a dictionary from space to value. A second helper returns the largest absolute difference between two snapshots. The helper is defensive. If a space in the current snapshot is missing from the previous one, or the difference is NaN, it returns positive infinity, so an unreadable state can never look converged. An empty current snapshot returns 0. Spaces are keyed by reference, the same way `spaceHS` already de-duplicates them.

I make both helpers public and add an overload of the snapshot helper that takes the `EnergyAnalysisUnheatedSpacesData` list. The detail model calls RecalculateUnheatedTetaInit and then probably drives the passes itself. With these helpers it can apply the same check on its own `qSpaces` without copying the logic. RecalculateUnheatedTetaInit itself stays as it is: it writes no parameters and runs no passes, and its summary only gains a pointer to the helpers.

To report the outcome I add three read-only members. One counts the passes that ran. One is a flag for whether the run stopped on convergence. One is the list of per-pass largest changes. All three are reset at the start of every call. The count is set after each pass's regeneration, so it reflects finished passes only. Suppose RecalculateUnheatedTeta4Space fails in the third pass and the method returns false as before. The count then reads 2 and the flag stays false. The per-pass list only fills when the check is on, because without a tolerance there is no snapshot to compare. When there are no unheated spaces the method still returns true early, with 0 passes and the flag false. Nothing ran, so nothing converged.

I considered a fixed internal tolerance instead of a parameter. That would change the results of every existing call, including how many passes run, which the fixed-count behaviour does not ask for. I also considered measuring convergence only on the unheated spaces from the deferred query. That would re-run Get_WarmSpace and build new ElementInfoCS objects on every check. `spaceHS` is already built and covers those spaces, so it is the better choice.

Progress stays as it is: `ProgressInit(spaceHS.Count() * cycleCount)` still sizes the bar for the maximum. An early stop leaves the remaining steps unused, and the existing `SetComment("")` and `ProgressMargue()` at the end reset it. I adjust the comments there and on the failure path so they remain accurate. The header comment now says "up to cycleCount passes", and it and the method summary explain the stop.

Here is an example. Take two unheated spaces A and B, both starting at 273.15 (0 °C), with cycleCount 10. Suppose pass 1 gives A 278.15 and B 276.15, pass 2 gives 278.55 and 276.35, and pass 3 gives 278.58 and 276.36. With the present code, and with the new code at tolerance 0, ten passes run and nothing is reported beyond true. The new members show 10 passes, not converged and an empty change list. With tolerance 0.05 the changes recorded are 5, 0.4 and 0.03. The third value is below 0.05, so the loop breaks after pass 3. The result shows 3 passes, converged, and the list [5, 0.4, 0.03]. The method returns true, and seven passes' worth of document regenerations are saved.

There is one assumption to check. RecalculateUnheatedTeta4Space probably writes its result into the `tetaPN` parameter it receives, including when `isUsingDefaultParameterName` is true. If it wrote elsewhere in some configuration, the watched values would not move, and the check would report convergence after the first pass. That still has to be verified against its implementation before relying on the flag.

A test should pin down several cases. With tolerance 0 the pass count equals cycleCount and the change list stays empty. A positive tolerance stops at the first pass whose change is strictly below it, and the list length equals the pass count. A failing space leaves the count at the completed passes. The max-change helper returns infinity for a missing key and 0 for an empty snapshot. cycleCount 0 with a tolerance runs no pass and reports 0.

@@ -3,10 +3,14 @@
  * unheated when Get_WarmSpace returns false. RecalculateUnheatedTeta first writes a starting value
  * onto each unheated space, then a fixed value chosen by _tetaCalculationMethod. It then builds
  * _listToRoom once, classifying each unheated space's surfaces and corner objects as bordering
- * heated, unheated or external zones. Finally it runs cycleCount passes that hand the spaces of
- * each room to RecalculateUnheatedTeta4Space. RecalculateUnheatedTetaInit performs the same
- * selection and _listToRoom setup without writing parameters, returning the unheated spaces and
- * their distinct room ids through ref arguments.
+ * heated, unheated or external zones. Finally it runs up to cycleCount passes that hand the spaces
+ * of each room to RecalculateUnheatedTeta4Space. When a positive convergence tolerance is given,
+ * the passes stop early as soon as the largest change of any watched teta value over one pass
+ * falls below it; the number of passes, whether they converged and the change of each pass are
+ * kept for the caller. RecalculateUnheatedTetaInit performs the same selection and _listToRoom
+ * setup without writing parameters, returning the unheated spaces and their distinct room ids
+ * through ref arguments. Callers that drive their own passes can compare teta snapshots with the
+ * same helpers the built-in loop uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,23 @@
         /// Returns false only when RecalculateUnheatedTeta4Space reports failure, and true when
         /// there are no unheated spaces or every pass finishes. A cycleCount of 0 skips the
         /// calculation loop but still leaves the reinitialized and fixed values written.
-        /// </summary>
-        public bool RecalculateUnheatedTeta(string tetaParameterName, int cycleCount, string initialValueFromField = null)
+        /// convergenceTolerance is a temperature difference in Revit internal units (kelvin, so
+        /// numerically equal to a difference in °C). When it is greater than 0, cycleCount becomes
+        /// the maximum number of passes and the loop stops after the first pass whose largest
+        /// change is strictly below it. A value of 0 or less keeps the fixed pass count.
+        /// UnheatedTetaPassesDone, UnheatedTetaConverged and UnheatedTetaMaxChanges describe the
+        /// last call.
+        /// </summary>
+        public bool RecalculateUnheatedTeta(string tetaParameterName, int cycleCount, string initialValueFromField = null, double convergenceTolerance = 0)
         {
             Progress.SetStatus(Localization.GetString("message003"));
             Progress.ProgressMargue();
             Progress.HideCancelButton();
+
+            // The pass statistics always describe the current call only.
+            UnheatedTetaPassesDone = 0;
+            UnheatedTetaConverged = false;
+            _unheatedTetaMaxChanges.Clear();
 
             #region Beginning Setup
 
@@ -96,6 +111,8 @@
             GC.Collect();
             #endregion
 
+            // With no unheated spaces nothing runs: the statistics stay at 0 passes and not
+            // converged.
             if (unheatedRoomsData.Count() == 0) return true;
 
             // Distinct room ids drive the calculation loop, so several spaces in one room are
@@ -200,8 +217,15 @@
             }
 
             // Example: 3 spaces in spaceHS and a cycleCount of 2 give 6 progress steps, while
-            // ProgressNext is called once per room id per pass.
+            // ProgressNext is called once per room id per pass. A run that stops early on
+            // convergence leaves the remaining steps unused.
             Progress.ProgressInit(spaceHS.Count() * cycleCount);
+
+            // The convergence check watches every space in spaceHS, because these are the spaces
+            // whose values feed the next pass. The baseline is the model after the reinitialized
+            // and fixed values were written, so the first pass is measured against them.
+            var useConvergence = convergenceTolerance > 0 && cycleCount > 0;
+            var previousTeta = useConvergence ? GetUnheatedTetaSnapshot(spaceHS, tetaPN) : null;
 
             // Each pass visits every room id and regenerates the document afterwards, so a later
             // pass runs against a document holding the values written by the earlier one.
@@ -226,24 +250,120 @@
                     }
 
                     // Fhg stays 0 in this method. A false result aborts the whole run without the
-                    // final progress reset.
+                    // final progress reset; UnheatedTetaPassesDone then counts only the passes
+                    // completed before it.
                     if (!RecalculateUnheatedTeta4Space(curRoom, _listToRoom, Fhg, tetaPN, isUsingDefaultParameterName)) return false;
                     Progress.ProgressNext();
                 }
                 DocumentRefreshUtils.RegenerateDocument(_document);
+                UnheatedTetaPassesDone = i + 1;
+
+                if (useConvergence)
+                {
+                    // Read after the regeneration so the values written in this pass are seen.
+                    var currentTeta = GetUnheatedTetaSnapshot(spaceHS, tetaPN);
+                    var maxChange = GetMaxUnheatedTetaChange(previousTeta, currentTeta);
+                    _unheatedTetaMaxChanges.Add(maxChange);
+                    previousTeta = currentTeta;
+
+                    if (maxChange < convergenceTolerance)
+                    {
+                        UnheatedTetaConverged = true;
+                        break;
+                    }
+                }
             }
             #endregion
 
+            // Reached after the last pass or after an early stop on convergence.
             Progress.SetComment("");
             Progress.ProgressMargue();
             return true;
 
         }
 
+        private readonly List<double> _unheatedTetaMaxChanges = new List<double>();
+
+        /// <summary>
+        /// Number of passes RecalculateUnheatedTeta completed in its last call.
+        /// </summary>
+        public int UnheatedTetaPassesDone { get; private set; }
+
+        /// <summary>
+        /// True when the last RecalculateUnheatedTeta call stopped because the largest change of a
+        /// pass fell below its convergence tolerance. Stays false when no tolerance was given.
+        /// </summary>
+        public bool UnheatedTetaConverged { get; private set; }
+
+        /// <summary>
+        /// Largest absolute teta change of each pass of the last RecalculateUnheatedTeta call, in
+        /// Revit internal units. Empty when no convergence tolerance was given.
+        /// </summary>
+        public IReadOnlyList<double> UnheatedTetaMaxChanges => _unheatedTetaMaxChanges.AsReadOnly();
+
+        /// <summary>
+        /// Reads the current teta value of each space. A null parameter name selects the default
+        /// teta parameter. Null and repeated spaces are ignored.
+        /// </summary>
+        public Dictionary<agaEnergyAnalysisSpace, double> GetUnheatedTetaSnapshot(
+            IEnumerable<agaEnergyAnalysisSpace> spaces, string tetaParameterName)
+        {
+            var tetaPN = tetaParameterName ?? EnergyParametersConstantsBE.Teta_it_ParameterName;
+            var snapshot = new Dictionary<agaEnergyAnalysisSpace, double>();
+            if (spaces == null) return snapshot;
+
+            foreach (var space in spaces)
+            {
+                if (space == null || snapshot.ContainsKey(space)) continue;
+                snapshot[space] = space.SpatialElement.GetParameterValueAsDoubleNotNullable(tetaPN);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Same as the space overload, for the list filled by RecalculateUnheatedTetaInit.
+        /// </summary>
+        public Dictionary<agaEnergyAnalysisSpace, double> GetUnheatedTetaSnapshot(
+            IEnumerable<EnergyAnalysisUnheatedSpacesData> qSpaces, string tetaParameterName)
+        {
+            if (qSpaces == null) return new Dictionary<agaEnergyAnalysisSpace, double>();
+            return GetUnheatedTetaSnapshot(
+                qSpaces.Where(item => item != null).Select(item => item.space), tetaParameterName);
+        }
+
+        /// <summary>
+        /// Largest absolute difference between two snapshots. A space missing from the previous
+        /// snapshot or a NaN difference gives positive infinity, so such a state never counts as
+        /// converged. An empty current snapshot gives 0.
+        /// </summary>
+        public static double GetMaxUnheatedTetaChange(
+            Dictionary<agaEnergyAnalysisSpace, double> previous,
+            Dictionary<agaEnergyAnalysisSpace, double> current)
+        {
+            if (current == null || current.Count == 0) return 0d;
+
+            var maxChange = 0d;
+            foreach (var pair in current)
+            {
+                double before;
+                if (previous == null || !previous.TryGetValue(pair.Key, out before))
+                {
+                    return double.PositiveInfinity;
+                }
+
+                var change = Math.Abs(pair.Value - before);
+                if (double.IsNaN(change)) return double.PositiveInfinity;
+                if (change > maxChange) maxChange = change;
+            }
+            return maxChange;
+        }
+
         /// <summary>
         /// Preparation-only variant. It fills qSpaces with the unheated spaces and qRoomsIds with
         /// their distinct room ids, marks those spaces IsUnheted and ensures _listToRoom exists. It
-        /// writes no parameters and runs no passes.
+        /// writes no parameters and runs no passes. A caller that drives its own passes can check
+        /// convergence by comparing GetUnheatedTetaSnapshot results of qSpaces with
+        /// GetMaxUnheatedTetaChange.
         /// </summary>
         public bool RecalculateUnheatedTetaInit(
             ref List<EnergyAnalysisUnheatedSpacesData> qSpaces,
